The watchtower bonus panel breaks when the current city has no watchtower. Each tile looks up the city's watchtower and reads its level straight away. With no watchtower built, that lookup comes back empty and the tile throws as soon as it is created. The same happens on every building or queue change while the panel is open.

No watchtower simply means no level range has been reached yet. Every tile should then show as not reached: disabled, not highlighted, info layer hidden. Once a watchtower appears, the tiles should pick up its level normally.

Today `UpdateItem` asks `DataHelper.GetBuildingByType` for the watchtower of `CoreBase.Game.User.CurrentCityId`. It then compares `building.Level` against `_minLevel` and `_maxLevel` three times. The comment above the lookup already admits the flaw: if the building is null, the level checks throw. A city without a watchtower is an ordinary game state, not a corrupt one. The building has to be constructed first, and the bonus list is exactly what a player might open to decide whether to build it.

The failure hits two paths. The constructor calls `UpdateItem()` before it subscribes to the building manager. The panel builds its eleven tiles inline inside `AddChildToScroll(new SentinelBuildingInfoTile(...))`, so the first tile throws and the whole panel fails to fill. If the panel does open, a later watchtower removal or city state change runs `BuildingChanged` → `UpdateItem`. The exception then escapes from inside the building manager's event invocation. That probably also keeps any later subscribers from being notified.

Skipping the update when the building is missing is not enough. The tile would keep whatever it showed before, or the default false values on first construction. That matches the wanted result only by accident. The tile's job is to map the watchtower state onto three visual states, and "no watchtower" belongs on that map explicitly. It means no range is reached, so Enabled and Selected are both false, and InfoLayerVisible follows Enabled as it already does.

I also do not want to treat a missing watchtower as level 0 and let the existing comparisons handle it. That only works if every range starts above 0. If any range ever starts at 0, `level >= _minLevel` would highlight that tile for a city with nothing built. Modelling the absence as its own case keeps the meaning exact and independent of how the panel chooses its ranges.

So I move the lookup into a small private helper. It returns the watchtower level as a nullable int, with null meaning the current city has none. `UpdateItem` reads the level once and handles the null case first with both flags false. The remaining branches stay exactly as they are, comparing against `level.Value`. The ordering of the branches and the assignment of `InfoLayerVisible` are unchanged. Cities that do have a watchtower therefore get the same results as now. Reading the level once also means all three comparisons see the same value.

Two examples, using a tile built for the range 1 to 5. With a watchtower at level 3, both now and after the fix: 3 is not above 5, and it lies between 1 and 5, so Enabled and Selected are true and the info layer shows. With a watchtower at level 7, both now and after: 7 is above 5, so the tile is Enabled but not Selected. With no watchtower, the present code throws a NullReferenceException while reading `building.Level`, and the panel fails to fill. After the fix the tile is Enabled false, Selected false, and InfoLayerVisible false.

Nothing changes in the constructor signature, in the public properties, or in the subscribe and unsubscribe pairing in `Clean`. The panel keeps constructing the tiles as it does. The class summary gets a sentence about the no-watchtower case. The comment above the comparisons is reworded, because its warning about throwing would no longer be true. When the watchtower is later built, the building manager probably raises `Changed` or `QueueChanged`. The existing handler then re-runs `UpdateItem`, finds the building and switches to the level-based states without further work.

A test should create the tile while the current city lacks a watchtower and check that construction succeeds with all three flags false. It should then add a watchtower at a level inside the tile's range, raise the building change, and check that the tile turns Enabled and Selected. It should also cover a level above the range (Enabled only) and below it (all false), to confirm the existing mapping is untouched.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Tile for one range of levels. It is highlighted while the current watchtower level lies in
-    /// that range and refreshes whenever buildings or the queue change.
+    /// that range and refreshes whenever buildings or the queue change. While the current city
+    /// has no watchtower, no range counts as reached and the tile stays disabled.
     /// </summary>
     public class SentinelBuildingInfoTile : DynamicControl
     {
@@ -137,18 +138,22 @@
 
         private void UpdateItem()
         {
-            // Uses the watchtower of the current city; if it is null, the Level checks below
-            // throw.
-            var building = DataHelper.GetBuildingByType(DictionaryInfo.BuildingType.Watchtower, CoreBase.Game.User.CurrentCityId);
+            var level = GetWatchtowerLevel();
 
             // Ranges already passed stay enabled without highlight, the current range is
-            // highlighted, and ranges not yet reached are disabled.
-            if (building.Level > _maxLevel)
+            // highlighted, and ranges not yet reached are disabled. Without a watchtower in
+            // the current city no range has been reached.
+            if (!level.HasValue)
+            {
+                Enabled = false;
+                Selected = false;
+            }
+            else if (level.Value > _maxLevel)
             {
                 Enabled = true;
                 Selected = false;
             }
-            else if (building.Level >= _minLevel && building.Level <= _maxLevel)
+            else if (level.Value >= _minLevel && level.Value <= _maxLevel)
             {
                 Enabled = true;
                 Selected = true;
@@ -161,5 +166,19 @@
 
             InfoLayerVisible = Enabled;
         }
+
+        /// <summary>
+        /// Level of the watchtower in the current city, or null if the city has no watchtower yet.
+        /// </summary>
+        private int? GetWatchtowerLevel()
+        {
+            var building = DataHelper.GetBuildingByType(DictionaryInfo.BuildingType.Watchtower, CoreBase.Game.User.CurrentCityId);
+            if (building == null)
+            {
+                return null;
+            }
+
+            return building.Level;
+        }
     }
 }
